Picking another fabric in the reader rebuilds every page and always throws the user back to the first page. Someone halfway through a project who only wants the instructions for a different fabric has to page forward again to find their place. Keep the reader at the step it was on. If the new fabric has no such step, show the closest earlier step, or the first page when there is none. A page before the first step should stay put if it still exists. The page number and the previous and next buttons must match the new page count every time.

When a fabric is chosen, the handler clears the collections, awaits the new pages, and then sets newPos to 0 without looking at where the reader was. Nothing in that sequence remembers the old page, so the jump to the start is simply hard-coded. The comment on the method says the same: it returns to the first page. For a reader in the middle of a project this makes trying another fabric costly, although the step they are on most likely exists for the new fabric too.

The simplest idea is to keep the old position number. That is not safe, because the pages are fetched afresh for the chosen fabric and the list may be shorter, longer or missing a step in the middle. The same number could then show a different step, or lie past the end. Each ProjectStep carries a StepIndex, and that is the better thing to hold on to. I remember the page that is showing, rebuild, and look up where its step now sits.

Take ten pages whose step indexes are -1, -1 and then 0 to 7, with the reader at position 6, which is step 4. The new fabric drops step 3, leaving nine pages. The present lines put the reader at position 0 with the label "01 / 09". With the lookup, step 4 is found at position 5, the label reads "06 / 09", and both buttons are enabled. Keeping the bare number 6 would show step 5 instead, which is wrong in a way the user may not notice.

If the step itself is gone, I prefer the closest earlier one to the first page. Suppose the new fabric has steps 0 to 3 and 5 to 7, and the reader was on step 4. The search keeps the highest step index that does not exceed 4, so it settles on step 3. Going back one step is harmless, since the user rereads something already done, whereas going forward could skip work. When no step qualifies, the result stays at 0, which is today's outcome.

Pages with a negative StepIndex need their own rule, because the index does not tell them apart. They are probably the introductory pages ahead of the first step. For those I keep the position if the page now at that position also has a negative index, and otherwise go to the first page. So a reader at position 1 on such a page stays at 1, unless the new list has a real step there, in which case they land on 0.

The old page has to be read before ClearCollections runs. After that the list is empty, and a view bound to the position may well move it while there is nothing to show. I read it after the sheet has been dismissed rather than before, so a move made during the dismissal still counts. ElementAtOrDefault covers a position of -1 or an empty list by giving null, and null leads to the first page.

Staying in place brings out a second weakness. The label and the button states are computed only in OnCarouselPositionChanged, and the toolkit's generated property does not call that hook when the assigned value equals the current one. This already happens today: at position 0 of ten pages, switching to a fabric with nine assigns 0 again and leaves "01 / 10" on screen. Once most switches keep their position, the stale label would be the normal case. It can also block navigation: at position 9 of ten, Next is disabled, and it would stay disabled if the new fabric had twelve pages.

So I move the three assignments into a small method that takes the position, call it from the hook, and call it once more after the rebuild. The expressions stay as they are, so ordinary paging gives the same text and button states. Calling the hook itself again would be shorter, but it also looks at recent touches and can raise the step counter, which should not happen when no page change took place. When the position does change, the assignment still goes through the hook as before.

One effect is worth knowing. A switch that keeps the position does not run the hook from this assignment, so it does not trigger the touch check either. The machine is probably on the same step already, so that seems right, but how a connected machine learns of the new fabric in that case still has to be checked. The carousel control's own handling of the position during the clear and refill also deserves a look on a device.

Tests should pin down a step that moves to another position, a step that is missing with an earlier one present, a list with no earlier step, and a negative-index page that stays or gives way to a real step. One more should keep the position at 0 while the count goes from ten to nine and expect "01 / 09", and another should stay at position 9 while the count grows to twelve and expect Next to be enabled.

@@ -5,7 +5,8 @@
  * counter, which lets OnCarouselPositionChanged send a debounced step change to the machine. A
  * five-second dispatcher timer polls machine status and moves the carousel when the machine
  * reports a new step, unless that counter is raised. Bottom sheets let the user pick a fabric
- * (which rebuilds every page), a target machine, or a stitch or embroidery asset to load. The
+ * (which rebuilds every page and keeps the current step), a target machine, or a stitch or
+ * embroidery asset to load. The
  * nested Automation class steps through pages by itself on a timer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -186,16 +187,25 @@
 	bool _isMachineSynced;
 
 	/// <summary>
-	/// Example: value 2 with 10 items gives "03 / 10" with both buttons enabled; value 9 disables
-	/// Next. A touch or press under two seconds ago marks the change as user-driven; the lesson
+	/// Sets the page label and the button states from the position and carouselCount. Example:
+	/// position 2 with 10 items gives "03 / 10" with both buttons enabled; position 9 disables
+	/// Next. Must also be called when only the count changes, since an unchanged position raises
+	/// no change hook.
+	/// </summary>
+	void UpdatePageIndicators(int position) {
+		CarouselPageNo = $"{position + 1:D2} / {carouselCount:D2}";
+		PrevLessonEnabled = position > 0 && carouselCount > 1;
+		NextLessonEnabled = position + 1 < carouselCount && carouselCount > 1;
+	}
+
+	/// <summary>
+	/// A touch or press under two seconds ago marks the change as user-driven; the lesson
 	/// commands call Pressed() just before setting the position for this check. Only user-driven
 	/// changes are sent to the machine, so a move that came from machine polling is not echoed
 	/// back.
 	/// </summary>
 	partial void OnCarouselPositionChanged(int value) {
-		CarouselPageNo = $"{value + 1:D2} / {carouselCount:D2}";
-		PrevLessonEnabled = value > 0 && carouselCount > 1;
-		NextLessonEnabled = value + 1 < carouselCount && carouselCount > 1;
+		UpdatePageIndicators(value);
 		var secondsSinceLastTouch = _pressTouchEvents.GetSecondsSinceLastTouchOrPressEvent();
 		if (secondsSinceLastTouch >= 0 && secondsSinceLastTouch < 2) {
 			IncrementDelayedDecrementStepByButtonCounter(2000);
@@ -716,8 +726,8 @@
 
 	/// <summary>
 	/// A new sheet is built on every call and preselects the current fabric. Choosing a fabric
-	/// dismisses the sheet, clears the collections, rebuilds all pages for that fabric and returns
-	/// to the first page.
+	/// dismisses the sheet, clears the collections, rebuilds all pages for that fabric and stays at
+	/// the step shown before, as far as the new pages allow.
 	/// </summary>
 	[RelayCommand(AllowConcurrentExecutions = false)]
 	async Task FabricSwitchChange() {
@@ -734,13 +744,43 @@
 			if (args.CurrentSelection.FirstOrDefault() is SelectionData selectedData) {
 				SelectedFabric = selectedData;
 				await fabricSelectionBottomSheet.DismissAsync(true);
+				// Read before clearing, since emptying the carousel may move the bound position.
+				var previousPosition = CarouselPosition;
+				var previousPage = LearnCarouselItems.ElementAtOrDefault(previousPosition);
 				ClearCollections();
 				LearnCarouselItems.AddRange(await GetStepsFromProvider(SelectedProjectNumber), NotifyCollectionChangedAction.Add);
-				int newPos = 0;
+				int newPos = FindPositionOfPreviousPage(previousPage, previousPosition);
 				carouselCount = LearnCarouselItems.Count;
 				CarouselPosition = newPos;
+				// The position may be the same as before while the count differs.
+				UpdatePageIndicators(newPos);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Finds where the page shown before a rebuild now sits in LearnCarouselItems. A step is
+	/// matched by StepIndex, falling back to the closest earlier step: with steps 0 to 3 and 5,
+	/// step 4 gives the page of step 3. A page with a negative StepIndex keeps its position only
+	/// if such a page is still there. In all other cases the first page is used.
+	/// </summary>
+	int FindPositionOfPreviousPage(ProjectStep? previousPage, int previousPosition) {
+		if (previousPage == null)
+			return 0;
+		if (previousPage.StepIndex < 0) {
+			var samePlace = LearnCarouselItems.ElementAtOrDefault(previousPosition);
+			return samePlace != null && samePlace.StepIndex < 0 ? previousPosition : 0;
+		}
+		int position = 0;
+		int closestStepIndex = -1;
+		for (int i = 0; i < LearnCarouselItems.Count; i++) {
+			int stepIndex = LearnCarouselItems[i].StepIndex;
+			if (stepIndex > closestStepIndex && stepIndex <= previousPage.StepIndex) {
+				closestStepIndex = stepIndex;
+				position = i;
+			}
+		}
+		return position;
 	}
 
 	/// <summary>
